When query validation in the query designer fails or stalls, nothing records how far it got, and linking a report parameter can silently drop other query parameters from the list. Support needs trace output that tells these cases apart and names each dropped parameter. The trace must not contain the query text or parameter values. Validation results, exceptions and the parameter list must stay as they are.

ValidateAsync has three quite different endings that look alike from outside. Validate can leave IsValidated false, in which case the method returns and the data source is never contacted. The validator can finish in a state other than Validated. Or ValidateQueryAsync can throw, after which the finally block sets the flag and the exception travels on. In the first two cases all that remains is IsValidated being false, with no hint whether a query was sent. I know the designer's validate button is bound to ValidateCommand, so this is the path a user takes when they say that validation does not work.

The other silent spot is the pruning of parameters. When regEx finds no match for a name, RemoveAt takes the entry out and nothing mentions it. The pattern needs a non-word character before the name. With a parameter Region and the text "WHERE r = @Region" the entry stays, but with "@Region = r" as the whole text there is no character before the name, so it counts as unused and is dropped. Today both runs are equally quiet. With the trace, the second one writes a line naming '@Region', which is enough to explain a missing entry. I leave the matching itself alone, because changing which parameters survive is a different decision from making the decision visible.

I use Trace from System.Diagnostics, since it needs no new dependency and no constructor argument, and a host can attach whatever listener it likes. Raising an event or returning a result object would force callers to change for something only support reads. The messages carry the command type, the parameter count, the provider name, the elapsed milliseconds and the final state. They leave out the query text and the parameter values, which may hold customer data. For a failure I record only the exception type: a provider's message may well repeat connection details, and the rethrown exception still delivers the full message to the caller.

For a text command with two parameters that the validator accepts, the present code sets IsValidated to true and leaves no record. The new code sets the same flag and writes a start line with Text and 2, then a finish line with the duration and Validated. If the base check fails, there is a single line saying that the data source was not queried. The start line comes before _getQueryValidationSettings runs, so an exception there shows up as a start without a finish. A stalled validator leaves the same pattern, so the two are separated only by whether an exception reached the caller.

The catch block has to use a bare throw so that the stack trace survives, and the flag must be assigned before the finish line is written. A cancelled validation that surfaces as an exception is also recorded as an error, with its type making the reason plain. A test with a collecting listener should pin down the three endings, check that the same exception instance reaches the caller, and check that neither the query text nor a parameter value appears in any message.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DataSet = GrapeCity.ActiveReports.Data.DataSet;
@@ -96,6 +97,10 @@
 								var isUsed = regEx.IsMatch(Query);
 								if (!isUsed)
 								{
+									// The user gets no notice of this, so the trace names the parameter.
+									Trace.TraceInformation(
+										"Query designer: query parameter '{0}' is dropped because no reference to it was found in the query text.",
+										parameterName);
 									QueryParameters.RemoveAt(i);
 								}
 							}
@@ -135,23 +140,41 @@
 			// Base validation failing stops here, so the data source is not queried.
 			Validate();
 			if (!IsValidated)
+			{
+				Trace.TraceInformation("Query designer: base validation failed, the data source is not queried.");
 				return;
+			}
 			var query = new Query
 			{
 				CommandText = Query,
 				CommandType = IsTextType || IsSQLiteProvider ? QueryCommandType.Text : QueryCommandType.StoredProcedure
 			};
 			query.QueryParameters.AddRange(QueryParameters);
+			// The query text and the parameter values may hold private data, so they are not traced.
+			Trace.TraceInformation(
+				"Query designer: validating a {0} command with {1} parameter(s), provider '{2}'.",
+				query.CommandType, QueryParameters.Count, _providerName);
 			var settings = _getQueryValidationSettings(query);
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				await Validator.ValidateQueryAsync(settings);
+			}
+			catch (Exception ex)
+			{
+				// Only the type is traced, because a provider's message can repeat connection details.
+				Trace.TraceError("Query designer: query validation threw {0}.", ex.GetType().FullName);
+				throw;
 			}
 			finally
 			{
 				// This runs even when ValidateQueryAsync throws, so the flag reflects the
 				// validator's final state and the exception still propagates.
-				IsValidated = Validator.ValidationState == ValidationState.Validated;
+				var state = Validator.ValidationState;
+				IsValidated = state == ValidationState.Validated;
+				Trace.TraceInformation(
+					"Query designer: query validation finished in {0} ms with state {1}.",
+					stopwatch.ElapsedMilliseconds, state);
 			}
 		}
 	}
